The stand-in SQL Server tests repeat themselves. The "server is running" check (Chk returns true, Status：Running, VERSION：Microsoft SQL Server) and the "server is stopped" check are written out by hand. The database test builds the KB2010 data and log file names twice: once inside the CREATE DATABASE text and again in each File.Exists check. The two copies can drift apart. The checks after a restart are also weaker than the first one: they only assert that Chk returned true. I want each state check written once and used everywhere, with no check loosened.

The running-server check appears in three places. In the first test it is spelled out in full: `Assert.True( Chk( out body ) )` followed by `Assert.Contains` for `"Status：Running"` and `"VERSION：Microsoft SQL Server"`. In the same test, after `SQLServer起動` in the finally block, only `Assert.True( Chk( out body ) )` remains. At the end of the database test, after `ゴミDBファイルが残っていたら削除`, which stops, deletes and restarts, there is again only the bare `Assert.True`. The stopped-server check is written inline in the try block. So "running" means three assertions in one place and one assertion in two others.

A weaker check misses real failures. A restart that leaves Chk returning true but reports the version as unknown probably passes both tail checks today. Under the full check it fails on the VERSION line. I don't want to just copy the two `Assert.Contains` lines to the other spots. That would make the duplication worse, and the next person to touch the status format would have to find every copy.

I'll add two small static helpers next to `Chk`: `起動中を確認` and `停止中を確認`. Each declares its own `body`, calls `Chk`, asserts the return value and asserts the two status lines. The first test then reads as what it is: running, restart throws, stop, stopped, start, running. The DB test ends with the same running check. `body` was only used to feed those assertions, so the local `string body;` declarations in both tests go away. `Chk` stays as it is, and its comment about the Status and VERSION entries still holds because the helpers are what look for them.

The second duplication is the data file names. The SQL is built as `dataPath.Replace( "'", "''" ) + "\\KB2010.mdf"`, and the same for `.ldf`. The existence checks then rebuild `dataPath + "\\KB2010.mdf"` and `dataPath + "\\KB2010.ldf"` on their own, in two separate assertions. I'll build `mdf` and `ldf` once, right after the folder is created, using the same concatenation. The SQL will quote those strings with `mdf.Replace( "'", "''" )`, and the two File.Exists checks will use them directly. I keep the concatenation rather than switching to `Path.Combine`, so the names are character-for-character what they are now.

Quoting the whole name instead of only the folder gives the same result, because the suffix has no quote in it. Take a folder `C:\Temp\a'b\Data`. Today the literal is `dataPath.Replace` giving `C:\Temp\a''b\Data`, then `\KB2010.mdf` appended, so it reads `'C:\Temp\a''b\Data\KB2010.mdf'`. Under the new lines `mdf` is `C:\Temp\a'b\Data\KB2010.mdf`, and replacing quotes gives `C:\Temp\a''b\Data\KB2010.mdf`. The SQL text is identical. The disk checks look for `C:\Temp\a'b\Data\KB2010.mdf` in both versions. The comment above the SQL says the file names built there are the ones checked on disk. After the change that is literally true: the same two variables serve both purposes. I'll reword it slightly to say so.

Some things stay the same: the order of operations, the `IsExistDB` and `IsExistSP` assertions, the stop/start calls, and the finally block that restarts the server. The error-form test with its timer is used once and is not touched. Nothing outside this class uses these private helpers. The fixture and the collection name that other test classes rely on, and the per-test `SQLSERVER_STANDIN_DIR` setup, are unchanged.

The one behavioural difference is intentional. Both post-restart checks now also require `Status：Running` and `VERSION：Microsoft SQL Server`. That is a sharpening, not a loosening. The stand-in reports those lines at the start of the first test, on a freshly started server, so a restarted server should report them too. If it probably doesn't, these tests now say so.

To confirm, I'll run the collection. The first test should pass with the helpers in place of the inline blocks. The database test should still create both files under its own `Data` folder, then find them gone after cleanup, and end with a server whose status and version both read as running.

@@ -56,22 +56,35 @@
 			return C05DBCommon.ChkSQLServer( ".", サービス, MASTER, ref body );
 		}
 
-		[Fact]
-		public void SQLServerの確認は停止中にfalse_起動で戻り_起動中の起動は例外()
+		/// <summary>起動中: Chk が true で、Status と VERSION が取れている</summary>
+		static void 起動中を確認()
 		{
 			string body;
 			Assert.True( Chk( out body ) );
 			Assert.Contains( "Status：Running", body );
 			Assert.Contains( "VERSION：Microsoft SQL Server", body );
+		}
+
+		/// <summary>停止中: Chk が false で、VERSION は取れない</summary>
+		static void 停止中を確認()
+		{
+			string body;
+			Assert.False( Chk( out body ) );
+			Assert.Contains( "Status：Stopped", body );
+			Assert.Contains( "VERSION：（不明）", body );
+		}
+
+		[Fact]
+		public void SQLServerの確認は停止中にfalse_起動で戻り_起動中の起動は例外()
+		{
+			起動中を確認();
 			// Starting a service that is already running must throw.
 			Assert.Throws<InvalidOperationException>( () => C05DBCommon.SQLServer起動( ".", サービス ) );
 
 			C05DBCommon.SQLServer停止( ".", サービス );
 			try
 			{
-				Assert.False( Chk( out body ) );
-				Assert.Contains( "Status：Stopped", body );
-				Assert.Contains( "VERSION：（不明）", body );
+				停止中を確認();
 			}
 			finally
 			{
@@ -79,7 +92,7 @@
 				// tests even if an assertion fails.
 				C05DBCommon.SQLServer起動( ".", サービス );
 			}
-			Assert.True( Chk( out body ) );
+			起動中を確認();
 		}
 
 		[Fact]
@@ -88,14 +101,15 @@
 			// _100初期化.CreateDB のとおりの CREATE DATABASE を master で実行する
 			string dataPath = Path.Combine( フォルダ, "Data" );
 			Directory.CreateDirectory( dataPath );
+			string mdf = dataPath + "\\KB2010.mdf", ldf = dataPath + "\\KB2010.ldf";
 			// Single quotes in the path are doubled so the SQL string literal stays intact; the
-			// file names built here are the ones checked on disk below.
-			string sql = "CREATE DATABASE KB2010 ON PRIMARY ( NAME = KB2010_Data, FILENAME = '" + dataPath.Replace( "'", "''" ) + "\\KB2010.mdf', SIZE = 100MB," +
-				" MAXSIZE = UNLIMITED , FILEGROWTH = 10%) LOG ON (NAME = KB2010_Log, FILENAME = '" + dataPath.Replace( "'", "''" ) + "\\KB2010.ldf', SIZE = 100MB, MAXSIZE = 500MB, FILEGROWTH = 10%) ";
+			// same two file names are the ones checked on disk below.
+			string sql = "CREATE DATABASE KB2010 ON PRIMARY ( NAME = KB2010_Data, FILENAME = '" + mdf.Replace( "'", "''" ) + "', SIZE = 100MB," +
+				" MAXSIZE = UNLIMITED , FILEGROWTH = 10%) LOG ON (NAME = KB2010_Log, FILENAME = '" + ldf.Replace( "'", "''" ) + "', SIZE = 100MB, MAXSIZE = 500MB, FILEGROWTH = 10%) ";
 			Assert.False( C05DBCommon.IsExistDB( MASTER, "KB2010" ) );
 			Assert.True( C05DBCommon.ExecuteNonQuery( sql, MASTER ) );
 			Assert.True( C05DBCommon.IsExistDB( MASTER, "KB2010" ) );
-			Assert.True( File.Exists( dataPath + "\\KB2010.mdf" ) && File.Exists( dataPath + "\\KB2010.ldf" ) );
+			Assert.True( File.Exists( mdf ) && File.Exists( ldf ) );
 
 			Assert.False( C05DBCommon.IsExistSP( KB, "SP_X" ) );
 			Assert.True( C05DBCommon.ExecuteNonQuery( "CREATE PROCEDURE SP_X AS CREATE TABLE T1 (a INT IDENTITY(1,1) NOT NULL PRIMARY KEY, b NVARCHAR(10))", KB ) );
@@ -109,9 +123,8 @@
 
 			// 停止 → 削除 → 起動
 			Assert.True( C05DBCommon.ゴミDBファイルが残っていたら削除( ".", サービス, dataPath ) );
-			Assert.False( File.Exists( dataPath + "\\KB2010.mdf" ) || File.Exists( dataPath + "\\KB2010.ldf" ) );
-			string body;
-			Assert.True( Chk( out body ) );
+			Assert.False( File.Exists( mdf ) || File.Exists( ldf ) );
+			起動中を確認();
 		}
 
 		[Fact]
